The award record spells out its 22 fields four separate times: once for packing, once for unpacking, once for printing and once for parsing. Neither the binary nor the text format carries field names, so if one list falls out of step with the others, values silently land in the wrong fields. Make the field order of DB_ACTIVITYAWARD_DATA something that is stated in one place and followed by all four operations. The bytes and text produced, the values read back, and the way a failed parse behaves must all stay exactly as they are today.

DB_ACTIVITYAWARD_DATA has 22 fields, and the class writes their sequence out four times. PackMembers has a column of Pack calls, UnpackMembers a column of Get calls, DefaultToString a column of concatenations, and DefaultParse a column of guarded Parse calls. The four columns agree today, so nothing is broken at the moment. What bothers me is that only a comment holds them together: the one above PackMembers warns that adding or moving a field there without the same change in UnpackMembers shifts every later value.

That warning is accurate, and the failure it describes is a quiet one. Suppose someone swaps Rank and HeroType in the packer only, and a record has Rank 3 and HeroType 5. Both are single bytes, so the reader takes 5 as Rank and 3 as HeroType, and everything after them still lines up. Nothing throws and no length is wrong. The same slip among the seven UInt32 amounts turns Money into Point. A reviewer has to compare four columns by eye to catch it.

So I want the order to exist once. A single private method, WalkFields, names every field in sequence and hands each one by reference to a Step method. What Step does with the field depends on the pass: it writes the field to the packer, reads it from the unpacker, appends it to text, or parses it from text. The four public operations then differ only in which pass they set up. Passing by reference matters because two of the four passes assign to the field.

Step has one overload for each field type the record uses: UInt32, String, Byte, Int64 and Boolean. C# requires an exact type match for a ref argument, so the compiler picks the overload from the field's declaration and cannot quietly widen a Byte into a UInt32. That closes a second gap as well. Today a field whose type changes has to have its Pack, Get and Parse call names changed by hand in separate places, whereas afterwards the declaration alone decides, as long as the type is one of these five.

I considered a small visitor interface with four implementations, which would avoid the switch. The obstacle is the parse helpers. ParseUInt, ParseString and the rest are called unqualified here and presumably come from ProtocolBase, probably with protected access. A separate visitor class could not call them without some forwarding, and I would need to check whether they are static or instance before writing that. Keeping Step as an instance method of the record lets the helpers be called just as they are now, whichever they are.

A table of delegates or reflection over the public fields would also give a single list. Reflection would tie the wire order to declaration order and cost more on every record, and a delegate table would need separate getters and setters for each field. A plain chain of calls reads like the lists it replaces, which suits whoever adds the next field.

WalkFields chains the steps with the && operator. For packing, unpacking and printing, Step always returns true, so all 22 fields are visited. For parsing, Step returns whatever the helper returns, so the walk stops at the first failure. This is the behaviour of the present column of early returns: fields parsed before the failure stay set, and later ones keep their old values.

The text cursor needs some care. The present code passes p by reference straight to each helper, so when a parse fails the caller's p reflects whatever the helpers had done to it by then. The new code works on the Text field of the pass, so I copy it back to p before returning, whether the walk succeeded or not. Copying it back only on success would be a subtle change that a caller might notice.

The packer and unpacker arrive as ref parameters too, which leaves open whether they are classes or structs. If BinaryPacker is a class, the pass and the caller share one object and the copy back does nothing. If it is a struct, the pass holds its own copy, and without the copy back the caller would lose the written members. Assigning pass.Packer and pass.Unpacker back after the walk is correct in both cases, so I do not have to rely on either answer.

Printing should come out character for character the same. Take UniqID 26, Name "Gift", an empty Condition and Type 2. The present lines append "1a,", "Gift,", "," and "2,", which gives 1a,Gift,,2, as the start of the fields. The new UInt32, String and Byte steps append the same pieces in the same order, with ToString("x") for the numbers and the bare string followed by a comma. A locked record still ends in 1, and an unlocked one in 0, because the Boolean step writes the digit rather than True or False.

Name and Condition are written without quoting, so a comma inside either one probably confuses the reader of the text form. I leave that as it is. Escaping would change a text format that other code or stored data may depend on, and it is a separate decision from where the field order lives. The note about the missing quoting moves to the String step, where that choice is now made, so the next person still sees it.

Callers should see no difference. Elsewhere the type is built with its parameterless constructor and read through GetProtocolBase and GetArray_ProtocolBase, and neither of those depends on the members that change here. The public fields, method signatures and base calls remain, and the new members are all private. Each operation now allocates one small pass object and goes through a switch per field, which is minor beside the string building and buffer work around it.

I leave M2A_GetActivityAward out of this. The header says it holds only a 64-bit login ID, and a single field has no order to get wrong. Putting it through the same machinery would mean sharing the Step methods, perhaps through a common base class, for no gain. The header comment does need to change, though, because it currently asks every method to keep its own copy of the order in step, and for the award record that is no longer how it works.

A test should pin the formats rather than the mechanism. I would fill a record with a distinct value in every field, pack it, and compare the bytes with a sequence built by calling the packer directly in the documented order, then unpack it and compare all 22 fields. The text form deserves the same with a literal expected string. One further test should parse text that ends partway through the record and check that the result, the fields set so far, the untouched later fields and the remaining p all match what the present code gives.

@@ -3,8 +3,9 @@
  * login. DB_ACTIVITYAWARD_DATA is a flat record holding an ID, two strings, a type byte, four
  * 64-bit values, reward amounts and a lock flag. It is serialized field by field in a fixed order,
  * both to bytes and to comma-separated text. M2A_GetActivityAward holds only a 64-bit login ID.
- * Each class packs an optional 32-bit ID before the base members. Its pack, unpack, print and
- * parse methods must keep the same field order, since neither format carries field names.
+ * Each class packs an optional 32-bit ID before the base members. Neither format carries field
+ * names, so the field order is part of the format. DB_ACTIVITYAWARD_DATA states its order once, in
+ * WalkFields, and its pack, unpack, print and parse methods all go through that list.
  */
 using System;
 
@@ -45,6 +46,52 @@
 		public Byte Level;
 		public Boolean bLock;
 
+		private enum FieldPassMode { Pack, Unpack, Print, Parse }
+
+		/// <summary>
+		/// State of one walk over the fields. Packer, Unpacker or Text is set to suit the mode.
+		/// </summary>
+		private class FieldPass
+		{
+			public readonly FieldPassMode Mode;
+			public BinaryPacker Packer;
+			public BinaryUnpacker Unpacker;
+			public String Text = String.Empty;
+
+			public FieldPass(FieldPassMode mode) { Mode = mode; }
+		}
+
+		/// <summary>
+		/// The only statement of the field order, for both the bytes and the text. Moving a line
+		/// here changes both formats. The walk stops at the first step that returns false, which
+		/// only a parse can do.
+		/// </summary>
+		private bool WalkFields(FieldPass pass)
+		{
+			return Step(pass, ref UniqID)
+				&& Step(pass, ref Name)
+				&& Step(pass, ref Condition)
+				&& Step(pass, ref Type)
+				&& Step(pass, ref Param)
+				&& Step(pass, ref RegTime)
+				&& Step(pass, ref StartTime)
+				&& Step(pass, ref ExpireTime)
+				&& Step(pass, ref Reputation)
+				&& Step(pass, ref Money)
+				&& Step(pass, ref Point)
+				&& Step(pass, ref AP)
+				&& Step(pass, ref Exp)
+				&& Step(pass, ref Item)
+				&& Step(pass, ref Hero)
+				&& Step(pass, ref Rank)
+				&& Step(pass, ref HeroType)
+				&& Step(pass, ref Element)
+				&& Step(pass, ref Peculiarity)
+				&& Step(pass, ref Skill)
+				&& Step(pass, ref Level)
+				&& Step(pass, ref bLock);
+		}
+
 		/// <summary>
 		/// Setting ID here lets DefaultPack write the right message code when packID is true.
 		/// </summary>
@@ -66,6 +113,70 @@
 			return protocol;
 		}
 
+		// Each Step handles one field in the way the pass asks for. Numbers are printed in
+		// lower-case hex, so a Money of 1000 is written as 3e8,.
+		private bool Step(FieldPass pass, ref UInt32 value)
+		{
+			switch (pass.Mode)
+			{
+				case FieldPassMode.Pack: pass.Packer.Pack_uint32(value); break;
+				case FieldPassMode.Unpack: value = pass.Unpacker.Get_uint32(); break;
+				case FieldPassMode.Print: pass.Text += value.ToString("x") + ","; break;
+				default: return ParseUInt(ref pass.Text, ref value);
+			}
+			return true;
+		}
+
+		private bool Step(FieldPass pass, ref Int64 value)
+		{
+			switch (pass.Mode)
+			{
+				case FieldPassMode.Pack: pass.Packer.Pack_int64(value); break;
+				case FieldPassMode.Unpack: value = pass.Unpacker.Get_int64(); break;
+				case FieldPassMode.Print: pass.Text += value.ToString("x") + ","; break;
+				default: return ParseLong(ref pass.Text, ref value);
+			}
+			return true;
+		}
+
+		private bool Step(FieldPass pass, ref Byte value)
+		{
+			switch (pass.Mode)
+			{
+				case FieldPassMode.Pack: pass.Packer.Pack_byte(value); break;
+				case FieldPassMode.Unpack: value = pass.Unpacker.Get_byte(); break;
+				case FieldPassMode.Print: pass.Text += value.ToString("x") + ","; break;
+				default: return ParseByte(ref pass.Text, ref value);
+			}
+			return true;
+		}
+
+		// Strings are printed as they are, without quoting, and followed by a comma.
+		private bool Step(FieldPass pass, ref String value)
+		{
+			switch (pass.Mode)
+			{
+				case FieldPassMode.Pack: pass.Packer.Pack_string(value); break;
+				case FieldPassMode.Unpack: value = pass.Unpacker.Get_string(); break;
+				case FieldPassMode.Print: pass.Text += value + ","; break;
+				default: return ParseString(ref pass.Text, ref value);
+			}
+			return true;
+		}
+
+		// Flags are printed as the digit 1 or 0 rather than True or False.
+		private bool Step(FieldPass pass, ref Boolean value)
+		{
+			switch (pass.Mode)
+			{
+				case FieldPassMode.Pack: pass.Packer.Pack_boolean(value); break;
+				case FieldPassMode.Unpack: value = pass.Unpacker.Get_boolean(); break;
+				case FieldPassMode.Print: pass.Text += value ? "1," : "0,"; break;
+				default: return ParseBool(ref pass.Text, ref value);
+			}
+			return true;
+		}
+
         public override void DefaultPack(bool packID)
         {
 		    BinaryPacker pk = new BinaryPacker();
@@ -81,36 +192,15 @@
 	    }
 
         /// <summary>
-        /// Wire order is UniqID, Name, Condition, Type, the four Int64 values, seven UInt32
-        /// amounts, three bytes, Peculiarity, Skill, Level, then bLock. UnpackMembers mirrors this
-        /// sequence exactly, so adding or moving a field here without the same change there shifts
-        /// every later value.
+        /// Writes the base members, then every field in the order given by WalkFields.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer) 
 	    {
             base.PackMembers(ref packer);
-            packer.Pack_uint32(UniqID);
-            packer.Pack_string(Name);
-            packer.Pack_string(Condition);
-            packer.Pack_byte(Type);
-            packer.Pack_int64(Param);
-            packer.Pack_int64(RegTime);
-            packer.Pack_int64(StartTime);
-            packer.Pack_int64(ExpireTime);
-            packer.Pack_uint32(Reputation);
-            packer.Pack_uint32(Money);
-            packer.Pack_uint32(Point);
-            packer.Pack_uint32(AP);
-            packer.Pack_uint32(Exp);
-            packer.Pack_uint32(Item);
-            packer.Pack_uint32(Hero);
-            packer.Pack_byte(Rank);
-            packer.Pack_byte(HeroType);
-            packer.Pack_byte(Element);
-            packer.Pack_uint32(Peculiarity);
-            packer.Pack_uint32(Skill);
-            packer.Pack_byte(Level);
-            packer.Pack_boolean(bLock);
+            FieldPass pass = new FieldPass(FieldPassMode.Pack);
+            pass.Packer = packer;
+            WalkFields(pass);
+            packer = pass.Packer;
         }
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID) 
@@ -130,28 +220,10 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
 			base.UnpackMembers(ref Unpacker);
-			UniqID = Unpacker.Get_uint32();
-			Name = Unpacker.Get_string();
-			Condition = Unpacker.Get_string();
-			Type = Unpacker.Get_byte();
-			Param = Unpacker.Get_int64();
-			RegTime = Unpacker.Get_int64();
-			StartTime = Unpacker.Get_int64();
-			ExpireTime = Unpacker.Get_int64();
-			Reputation = Unpacker.Get_uint32();
-			Money = Unpacker.Get_uint32();
-			Point = Unpacker.Get_uint32();
-			AP = Unpacker.Get_uint32();
-			Exp = Unpacker.Get_uint32();
-			Item = Unpacker.Get_uint32();
-			Hero = Unpacker.Get_uint32();
-			Rank = Unpacker.Get_byte();
-			HeroType = Unpacker.Get_byte();
-			Element = Unpacker.Get_byte();
-			Peculiarity = Unpacker.Get_uint32();
-			Skill = Unpacker.Get_uint32();
-			Level = Unpacker.Get_byte();
-			bLock = Unpacker.Get_boolean();
+			FieldPass pass = new FieldPass(FieldPassMode.Unpack);
+			pass.Unpacker = Unpacker;
+			WalkFields(pass);
+			Unpacker = pass.Unpacker;
 		}
 
 		public override string DefaultToString()
@@ -160,35 +232,11 @@
 			// Base text is wrapped as {base}, so DefaultParse can find its end at the first "},".
 			if (s != string.Empty) { s = "{" + s + "},"; }
 
-			s += UniqID.ToString("x") + ",";
-			// Name and Condition are written as they are, without quoting, and each is followed by
-			// a comma like the other fields.
-			s += Name + ",";
-			s += Condition + ",";
-			// Numeric fields use lower-case hex, so a Money of 1000 is written as 3e8,.
-			s += Type.ToString("x") + ",";
-			s += Param.ToString("x") + ",";
-			s += RegTime.ToString("x") + ",";
-			s += StartTime.ToString("x") + ",";
-			s += ExpireTime.ToString("x") + ",";
-			s += Reputation.ToString("x") + ",";
-			s += Money.ToString("x") + ",";
-			s += Point.ToString("x") + ",";
-			s += AP.ToString("x") + ",";
-			s += Exp.ToString("x") + ",";
-			s += Item.ToString("x") + ",";
-			s += Hero.ToString("x") + ",";
-			s += Rank.ToString("x") + ",";
-			s += HeroType.ToString("x") + ",";
-			s += Element.ToString("x") + ",";
-			s += Peculiarity.ToString("x") + ",";
-			s += Skill.ToString("x") + ",";
-			s += Level.ToString("x") + ",";
-			// The flag is written as the digit 1 or 0 rather than the True or False that
-			// bool.ToString gives.
-			s += bLock ? "1," : "0,";
-
-			return s;
+			FieldPass pass = new FieldPass(FieldPassMode.Print);
+			pass.Text = s;
+			WalkFields(pass);
+
+			return pass.Text;
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -204,33 +252,15 @@
 					if (pos >= 0) { p = s.Substring(pos + 2); }
 				}
 			}
-			// Fields are read back in the order DefaultToString wrote them. The first failure
-			// returns false; fields parsed before it stay set, and later ones keep their old
-			// values.
-			if (!ParseUInt(ref p, ref UniqID)) { return (false); }
-			if (!ParseString(ref p, ref Name)) { return (false); }
-			if (!ParseString(ref p, ref Condition)) { return (false); }
-			if (!ParseByte(ref p, ref Type)) { return (false); }
-			if (!ParseLong(ref p, ref Param)) { return (false); }
-			if (!ParseLong(ref p, ref RegTime)) { return (false); }
-			if (!ParseLong(ref p, ref StartTime)) { return (false); }
-			if (!ParseLong(ref p, ref ExpireTime)) { return (false); }
-			if (!ParseUInt(ref p, ref Reputation)) { return (false); }
-			if (!ParseUInt(ref p, ref Money)) { return (false); }
-			if (!ParseUInt(ref p, ref Point)) { return (false); }
-			if (!ParseUInt(ref p, ref AP)) { return (false); }
-			if (!ParseUInt(ref p, ref Exp)) { return (false); }
-			if (!ParseUInt(ref p, ref Item)) { return (false); }
-			if (!ParseUInt(ref p, ref Hero)) { return (false); }
-			if (!ParseByte(ref p, ref Rank)) { return (false); }
-			if (!ParseByte(ref p, ref HeroType)) { return (false); }
-			if (!ParseByte(ref p, ref Element)) { return (false); }
-			if (!ParseUInt(ref p, ref Peculiarity)) { return (false); }
-			if (!ParseUInt(ref p, ref Skill)) { return (false); }
-			if (!ParseByte(ref p, ref Level)) { return (false); }
-			if (!ParseBool(ref p, ref bLock)) { return (false); }
-
-			return true;
+			// The first failure ends the walk; fields parsed before it stay set, and later ones
+			// keep their old values. p is handed back in either case, so the caller sees how far
+			// the parse got.
+			FieldPass pass = new FieldPass(FieldPassMode.Parse);
+			pass.Text = p;
+			bool parsed = WalkFields(pass);
+			p = pass.Text;
+
+			return parsed;
 		}
 	}
 
